A running edit on a record is all or nothing. When code runs an action through EditAsync on a record that is already being edited and the action fails halfway, its partial changes stay mixed with what the user typed, and the only way back is to the start of the edit. When the edit was put aside, a failing action cancels it and the user's unsaved values are lost. A failing action should take back only its own changes and leave the edit as it was. Code should also be able to mark points inside an edit, see what changed since, and return to them.

The class comment describes one level of safety: BeginEdit takes a snapshot of the values, CancelEdit restores it, EndEdit hands the record on to be saved. There is nothing between those ends. Whatever happens after the edit begins can be undone only together with everything else that happened in it.

EditAsync is where this hurts most. When _isEditing is true it simply awaits action(this) and returns. The comment says a running edit is left to its owner, and that is right as far as ending it goes, but it also means that nobody cleans up if the action throws after its second assignment out of four. The owner gets an exception and a record in a state neither the owner nor the action intended.

The put-aside edit is worse. With _isEditSuspended set, _isEditing is false, so EditAsync falls through to BeginEditAsync, which clears the flag, turns IsEditing back on and returns. From then on the old edit looks like one EditAsync has started itself, and by its own comment it cancels the edit when the action throws. The values the user had entered before putting the edit aside go with it.

Take a record whose Amount is 10 when the edit begins and which the user changes to 20. An action run through EditAsync sets Amount to 30 and then throws. Today Amount stays at 30 and the edit goes on; a cancel gives 10, and 20 is gone either way. With a point marked just before the action, the failure brings Amount back to 20, the edit is still running, and a later cancel still gives 10.

The same numbers with the edit put aside: today the failure ends in a cancel, so Amount is 10 and IsEditSuspended is false. What I want is Amount at 20 and IsEditSuspended true, exactly what was there before the action. On success nothing differs from today: the action runs, EndEditAsync is called and the edit is saved.

The mechanism is a list of savepoints, each holding an immutable copy of the values made by CreateSnapshotAsync, probably the same helper that BeginEdit relies on for its own snapshot. Going back uses RestorePropertiesAsync, which cancel and reset probably share, so a rollback should raise the same property changes as they do. I prefer this to a journal of single property changes, because a journal would need hooks in every setter and would have to understand references and calculated values, while a whole copy needs neither.

The other obvious choice is to replace _original temporarily inside EditAsync and let the cancel path do the work. That would falsify everything that reads _original during the action: the edited properties would suddenly be measured from the middle of the edit, and the SQL builder, which asks for edited properties and for the original record, could see too few changes. Keeping _original untouched and the savepoints beside it avoids that.

A savepoint is an object and not a depth number. With a number, a caller holding a stale one could roll back to somebody else's point that happens to sit at the same index. With an object, IndexOf finds it only if this record set it in the present edit and it has not been discarded; anything else, including null, gets an InvalidOperationException. Rolling back keeps the chosen savepoint, so it can be used again, and discards those set after it, since they describe values that no longer follow from the current ones. Releasing drops only the one given: if two actions overlap, the first to finish does not take the safety net from the other.

The lifetime has to follow the edit. EndEditAsync discards the savepoints next to the point where it takes _original away, which is after the data factory has returned; a save that throws therefore leaves them usable. CancelEditAsync discards them in its finally block, and the failure path of BeginEditAsync does so too, in case a listener to the IsEditing change has already set one. In all three the list is emptied before or together with the rest of the edit state, so a new edit never starts with old points in it.

Some actions end the edit themselves and fail afterwards. Then the savepoint is already gone, and the failure path checks for that before rolling back, because values that have been saved must not be silently reverted in memory. This also covers the put-aside case, where EndEditAsync runs inside the protected action: if it fails before the save is complete, the values go back and the edit is put aside again; if something fails after it, SuspendEdit does nothing because the record is no longer being edited, and the exception goes on to the caller.

Taking up a put-aside edit now has a third user. A rollback on a suspended edit should resume it first, as cancelling already does, so that values are not written while the record claims not to be editing. The three statements for this stand in both BeginEditAsync and CancelEditAsync, and I move them into one small helper in the same order, so listeners see the same notifications. SetSavepointAsync also awaits while it copies, and the edit may end meanwhile; comparing _original before and after catches that, and the copy is disposed instead of being left in the list.

For the question of what changed since a point, the comparison loop in GetEditedPropertiesAsync is already what I need, only tied to _original. I split the loop off so that it takes the record to compare with. GetEditedPropertiesAsync keeps its signature and still gives an empty list outside an edit. ResetDataItemBeforeEditingAsync keeps its behaviour, and I let savepoints survive it: a reset inside an action is just another change, and if the action then fails, the reset has to be taken back as well.

There are costs. Each EditAsync on a running edit now copies the whole record first, even if the action succeeds, which I accept because such actions are probably rare compared with plain property changes. If the user changes a field while a failing action is still awaiting something, that change is rolled back too, since the copy cannot tell who wrote what. Disposing a record in the middle of an edit does not release savepoints here; whether the dispose code should do so still has to be checked, though EditAsync always releases its own.

Tests should pin the two Amount cases above, including that IsEditing or IsEditSuspended has its former value and that the original exception reaches the caller. Further cases worth having are two savepoints where rolling back to the first makes the second unusable, a second rollback to the same point, a savepoint refused outside an edit and after the edit has ended, a BeforeEndEdit handler that stops the save and leaves the savepoints in place, and the properties reported since a savepoint against those reported since the edit began.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Editing: BeginEdit takes a snapshot of the values, CancelEdit restores it, EndEdit hands the
-	/// record to its data factory (the local cache or the server) to be saved.
+	/// record to its data factory (the local cache or the server) to be saved. Savepoints mark points
+	/// inside a running edit, so that a part of it can be rolled back.
 	/// </summary>
 	public partial class DataItem
 	{
@@ -19,6 +20,11 @@
 		DataItem _original;
 		bool _wasPersistentBeforeEditing;
 		bool _isEditSuspended;
+
+		/// <summary>
+		/// The savepoints of the current edit, oldest first; empty outside an edit.
+		/// </summary>
+		readonly List<EditSavepoint> _savepoints = new List<EditSavepoint>();
 
 		/// <summary>
 		/// Raised before the edit is saved; a handler that sets Handled stops the save.
@@ -67,6 +73,16 @@
 			OnPropertyChanged(nameof(IsEditSuspended));
 		}
 
+		/// <summary>
+		/// Takes up the edit that was put aside with SuspendEdit.
+		/// </summary>
+		void ResumeEdit()
+		{
+			_isEditSuspended = false;
+			IsEditing = true;
+			OnPropertyChanged(nameof(IsEditSuspended));
+		}
+
 		public Task BeginEditAsync()
 		{
 			return BeginEditAsync(true);
@@ -84,9 +100,7 @@
 				return;
 			if (_isEditSuspended)
 			{
-				_isEditSuspended = false;
-				IsEditing = true;
-				OnPropertyChanged(nameof(IsEditSuspended));
+				ResumeEdit();
 				return;
 			}
 
@@ -105,6 +119,7 @@
 				IsEditing = false;
 				_original = null;
 				ScheduleContexts = null;
+				DiscardSavepoints(0);
 				throw;
 			}
 			_whenEdited.OnNext(this);
@@ -142,6 +157,7 @@
 
 			var original = _original;
 			_original = null;
+			DiscardSavepoints(0);
 			ScheduleContexts = null;
 			IsEditing = false;
 			_whenEditEnded.OnNext(true);
@@ -169,9 +185,7 @@
 			{
 				if (!_isEditSuspended)
 					return;
-				_isEditSuspended = false;
-				IsEditing = true;
-				OnPropertyChanged(nameof(IsEditSuspended));
+				ResumeEdit();
 			}
 
 			if (await RaiseDeferralEventAsync(BeforeCancelEdit).ConfigureAwait(false))
@@ -190,6 +204,7 @@
 			finally
 			{
 				_original = null;
+				DiscardSavepoints(0);
 				ScheduleContexts = null;
 				IsEditing = false;
 				original?.Dispose();
@@ -233,13 +248,34 @@
 
 		/// <summary>
 		/// Runs the action inside an edit: begins it unless the record is already being edited,
-		/// then ends it, or cancels it when the action throws. A running edit is left to its owner.
+		/// then ends it, or cancels it when the action throws. A running edit is left to its owner;
+		/// when the action throws, only the changes made since it started are rolled back. An edit
+		/// that was put aside is taken up and ended, or rolled back and put aside again.
 		/// </summary>
 		public async Task EditAsync(Func<DataItem, Task> action, bool interactive = false)
 		{
 			if (_isEditing)
 			{
-				await action(this).ConfigureAwait(false);
+				await RunWithSavepointAsync(action).ConfigureAwait(false);
+				return;
+			}
+			if (_isEditSuspended)
+			{
+				await BeginEditAsync(interactive).ConfigureAwait(false);
+				try
+				{
+					await RunWithSavepointAsync(async d =>
+					{
+						await action(d).ConfigureAwait(false);
+						await EndEditAsync().ConfigureAwait(false);
+					}).ConfigureAwait(false);
+				}
+				catch
+				{
+					// Does nothing when the edit was already over.
+					SuspendEdit();
+					throw;
+				}
 				return;
 			}
 			await BeginEditAsync(interactive).ConfigureAwait(false);
@@ -341,6 +377,111 @@
 			}
 		}
 
+		#region Savepoints
+
+		/// <summary>
+		/// A point inside a running edit to which the record can be rolled back. It belongs to the
+		/// record that set it and is gone when the edit is over.
+		/// </summary>
+		public sealed class EditSavepoint
+		{
+			internal EditSavepoint(DataItem values)
+			{
+				Values = values;
+			}
+
+			internal DataItem Values { get; }
+		}
+
+		/// <summary>
+		/// Marks the current values as a point the running edit can be rolled back to.
+		/// </summary>
+		public async Task<EditSavepoint> SetSavepointAsync()
+		{
+			if (!_isEditing)
+				throw new InvalidOperationException("A savepoint can only be set while the record is being edited.");
+
+			var original = _original;
+			var values = await CreateSnapshotAsync().ConfigureAwait(false);
+			if (!ReferenceEquals(original, _original))
+			{
+				values.Dispose();
+				throw new InvalidOperationException("The edit ended before the savepoint was set.");
+			}
+			var savepoint = new EditSavepoint(values);
+			_savepoints.Add(savepoint);
+			return savepoint;
+		}
+
+		/// <summary>
+		/// Puts the values back as they were when the savepoint was set and keeps editing; an edit
+		/// that was put aside is taken up again. The savepoint can be used again, the ones set after
+		/// it are discarded.
+		/// </summary>
+		public async Task RollbackToSavepointAsync(EditSavepoint savepoint)
+		{
+			var index = GetSavepointIndex(savepoint);
+			if (_isEditSuspended)
+				ResumeEdit();
+			DiscardSavepoints(index + 1);
+			await RestorePropertiesAsync(savepoint.Values).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Gives up the savepoint and keeps the values; does nothing when it is already gone.
+		/// </summary>
+		public void ReleaseSavepoint(EditSavepoint savepoint)
+		{
+			if (_savepoints.Remove(savepoint))
+				savepoint.Values.Dispose();
+		}
+
+		int GetSavepointIndex(EditSavepoint savepoint)
+		{
+			var index = _savepoints.IndexOf(savepoint);
+			if (index < 0)
+				throw new InvalidOperationException("The savepoint does not belong to the current edit of the record.");
+			return index;
+		}
+
+		/// <summary>
+		/// Discards the savepoints from the index on, the latest first.
+		/// </summary>
+		void DiscardSavepoints(int index)
+		{
+			for (var i = _savepoints.Count - 1; i >= index; i--)
+			{
+				var savepoint = _savepoints[i];
+				_savepoints.RemoveAt(i);
+				savepoint.Values.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs the action in the running edit; when it throws, its changes are rolled back.
+		/// </summary>
+		async Task RunWithSavepointAsync(Func<DataItem, Task> action)
+		{
+			var savepoint = await SetSavepointAsync().ConfigureAwait(false);
+			try
+			{
+				await action(this).ConfigureAwait(false);
+			}
+			catch
+			{
+				// The savepoint is gone when the action ended the edit: saved values stay.
+				if (_savepoints.Contains(savepoint))
+					await RollbackToSavepointAsync(savepoint).ConfigureAwait(false);
+				throw;
+			}
+			finally
+			{
+				ReleaseSavepoint(savepoint);
+			}
+		}
+
+		#endregion
+
 		#region Changes
 
 		/// <summary>
@@ -373,10 +514,24 @@
 		/// </summary>
 		public async Task<IEnumerable<DataItemProperty>> GetEditedPropertiesAsync(Func<DataItemProperty, bool> predicate = null)
 		{
-			var list = new List<DataItemProperty>();
 			var original = _original;
 			if (original == null)
-				return list;
+				return new List<DataItemProperty>();
+			return await GetPropertiesDifferentFromAsync(original, predicate).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Properties whose value differs from the one they had when the savepoint was set.
+		/// </summary>
+		public async Task<IEnumerable<DataItemProperty>> GetPropertiesEditedSinceAsync(EditSavepoint savepoint, Func<DataItemProperty, bool> predicate = null)
+		{
+			var values = _savepoints[GetSavepointIndex(savepoint)].Values;
+			return await GetPropertiesDifferentFromAsync(values, predicate).ConfigureAwait(false);
+		}
+
+		async Task<List<DataItemProperty>> GetPropertiesDifferentFromAsync(DataItem original, Func<DataItemProperty, bool> predicate)
+		{
+			var list = new List<DataItemProperty>();
 			foreach (var dip in Properties)
 			{
 				if (predicate != null && !predicate(dip))
@@ -421,7 +576,8 @@
 		}
 
 		/// <summary>
-		/// Puts the values back as they were when the edit began and keeps editing.
+		/// Puts the values back as they were when the edit began and keeps editing. Savepoints are
+		/// kept, so a rollback can bring back what the reset discarded.
 		/// </summary>
 		public async Task ResetDataItemBeforeEditingAsync()
 		{
